Several checks in the plugin jobs tests can pass or fail because of what earlier work left behind, not because of the call under test. Toast checks only look at the last message in UserDialogs.Messages. That list is shared across the "App" collection, so a matching message that is already last satisfies the check even if the call toasted nothing. The mail check takes the outbox folder that sorts last by name as the message just sent, which may be an older folder. Each of these checks should prove that the call itself produced its toast or its mail.

Several tests in this class end with a check of the form Assert.Equal(expected, UserDialogs.Messages.Last()). In CameraServiceToastsARefusedPermission this happens three times in a row, and in LogUploadCancelDoesNothingAndAFailedExportToasts it happens once after the failed copy. Messages evidently keeps every toast. The cancel check in the same test already compares UserDialogs.Messages.Count before and after, which would be pointless if the list were cleared between calls. Because of that, the last message says nothing about whether the most recent call toasted at all.

The clearest case is the storage denial. PickPhotoAsync runs first and is expected to toast CheckStoragePermission. Then TakeVideoAsync runs and is checked against the same message. Suppose Messages holds five entries after the first call and the last one is the storage message. If TakeVideoAsync returned null without toasting, the count would stay at five, Last() would still be CheckStoragePermission, and the assertion would pass. The second check is therefore not a check. The UploadLogError check is weaker in a different way. It is only wrong if an earlier test in the collection happened to leave that message last, but it has the same blind spot.

What I want is for every toast check to state two things. The call added exactly one message, and that message is the expected one. The natural shape is to take the count before the call, run the call, and then assert that the count grew by one and that the last message matches. Repeating those three steps at four sites would clutter the tests, so I put them in small private helpers next to uploadLog, named in the same lower-camel style. One helper is asynchronous for the CameraService calls. It takes the expected text and a Func<Task<T>>, awaits the call and returns its result, so the existing Assert.Null on the returned MediaFile stays in the test exactly as it was. The other is synchronous for the uploadLog path and takes an Action.

I give the two helpers different names rather than overloading one name. A lambda such as () => uploadLog(host, option) fits only an Action, but a lambda that returns a task fits both Action and Func<Task<T>>. Overload resolution would probably choose the Func form, but a reader should not have to work that out, and a wrong choice would silently skip the await.

I considered clearing Messages at the start of each test instead. That would still leave the second storage check blind within the same test, and it would reach into static state that other tests may read. I also considered asserting on Messages[count] by index. That is what the helper effectively does, but doing it by hand in each test repeats the bookkeeping. Counting also keeps the existing text check exactly as strict as before, so nothing is loosened. The tests only gain the requirement that exactly one toast appears.

The second weakness is in LogGoesToTheClipboardAFileAndTheOutbox. The test counts outbox subfolders before sending, sends, and then picks Directory.GetDirectories(outbox).OrderBy(d => d).Last() as the new message. The count check proves that one folder appeared, but not that the folder read afterwards is that one. If the folder names do not sort by creation time, the last by name may be an older mail from an earlier test or an earlier run. For example, folders numbered without padding put 10 before 9 in string order. In that case the subject and attachment checks read the wrong message. They might fail for no real reason, or pass on an old mail whose subject and attachment happen to match. I do not know how the outbox names its folders, and that is the point: the test should not depend on it.

The fix is to remember the actual folder paths before sending, not just their number, and to take the difference afterwards. Directory.GetDirectories(outbox).Except(before) gives the folders that are new. Assert.Single on that sequence both requires that there is exactly one and returns it, so the test gets the message folder from that check. I keep the total count assertion, now written as before.Length + 1, because it also catches a send that removes or replaces an existing folder, which the set difference alone would miss. When the outbox does not exist yet, before is an empty array, so the difference is every folder present after sending, and the single-element requirement still applies.

System.Linq is already imported for Last, OrderBy and Single, so Except needs no new using. Xunit's Assert.Single with an IEnumerable<T> returns the element, and the file already calls host.Platform.Dialogs.Single() from Linq, so the idiom fits.

Edge cases for the toast helper: if the call throws, the helper lets the exception propagate, and the test fails at that point as it would today. If the call toasts twice, for example a storage message and then a camera message, the count check fails even when the last message matches. That is intended, because each scenario describes a single refusal. For the uploadLog path, the toast happens while uploadLog pumps the loop. By the time the action returns, the message should already be in the list, so the count is read at the right moment.

Two comments become inaccurate. The header of the file lists what the tests rely on, and it should mention that toast checks count messages because the list is shared across the collection. The comment above the outbox count talks about taking a count and about the last folder by name. Both have to describe the new approach. The comments in the camera test also explain why counting matters there, since that is where the blind spot shows most clearly.

Nothing outside this test class changes. No helper is public, no test is renamed, and every existing assertion keeps its expected values. The permission setup, the Dispose cleanup and the uploadLog flow stay as they are. A flaw in CameraService or LogHelper that skips a toast, or a mailer that reuses an older folder, should now make these tests fail instead of slipping through.

@@ -5,7 +5,9 @@
  * force a permission status or turn off clipboard support leave the resetting to Dispose, so
  * nothing carries over to the next test of the shared "App" collection, and the temporary folder
  * goes there too. The log tests work the action sheet through uploadLog, which waits for the
- * sheet, answers it and pumps until the app settles or shows another dialog.
+ * sheet, answers it and pumps until the app settles or shows another dialog. UserDialogs.Messages
+ * keeps every toast of the collection, so toast checks count the messages around the call rather
+ * than trusting the last one alone.
  */
 using System;
 using System.IO;
@@ -112,19 +114,18 @@
         public async Task CameraServiceToastsARefusedPermission()
         {
             // With storage denied, both picking a photo and taking a video give null and toast the
-            // storage message.
+            // storage message. Each call must add its own toast: after the first call the storage
+            // message is already last, so looking only at the last message would let the second
+            // call pass even if it showed nothing.
             PermissionsImplementation.SetStatus(Permission.Storage, PermissionStatus.Denied);
-            Assert.Null(await CameraService.PickPhotoAsync());
-            Assert.Equal(Resources.CheckStoragePermission, UserDialogs.Messages.Last());
-            Assert.Null(await CameraService.TakeVideoAsync(new StoreVideoOptions()));
-            Assert.Equal(Resources.CheckStoragePermission, UserDialogs.Messages.Last());
+            Assert.Null(await assertToastsAsync(Resources.CheckStoragePermission, () => CameraService.PickPhotoAsync()));
+            Assert.Null(await assertToastsAsync(Resources.CheckStoragePermission, () => CameraService.TakeVideoAsync(new StoreVideoOptions())));
 
             // Storage goes back to its default so that only the camera denial stops
             // TakePhotoAsync, which then toasts the camera message.
             PermissionsImplementation.SetStatus(Permission.Storage, null);
             PermissionsImplementation.SetStatus(Permission.Camera, PermissionStatus.Denied);
-            Assert.Null(await CameraService.TakePhotoAsync(new StoreCameraMediaOptions()));
-            Assert.Equal(Resources.CheckCameraPermission, UserDialogs.Messages.Last());
+            Assert.Null(await assertToastsAsync(Resources.CheckCameraPermission, () => CameraService.TakePhotoAsync(new StoreCameraMediaOptions())));
         }
 
         [Fact]
@@ -154,13 +155,15 @@
                 host.Answer("OK");
 
                 var outbox = Path.Combine(Environment.GetEnvironmentVariable("APP_DATA_DIR"), "outbox");
-                // Each sent mail is a new subfolder of the outbox, so the count is taken before
+                // Each sent mail is a new subfolder of the outbox, so the folders are listed before
                 // sending; the outbox may not exist yet.
-                var sent = Directory.Exists(outbox) ? Directory.GetDirectories(outbox).Length : 0;
+                var before = Directory.Exists(outbox) ? Directory.GetDirectories(outbox) : new string[0];
                 uploadLog(host, Resources.SendByEmail);
-                // The last folder by name is taken as the message just sent.
-                var message = Directory.GetDirectories(outbox).OrderBy(d => d).Last();
-                Assert.Equal(sent + 1, Directory.GetDirectories(outbox).Length);
+                // The message just sent is the one folder that was not there before. The last
+                // folder by name could be an older mail if the names do not sort by time, and the
+                // total count still shows that no earlier folder went away.
+                var message = Assert.Single(Directory.GetDirectories(outbox).Except(before));
+                Assert.Equal(before.Length + 1, Directory.GetDirectories(outbox).Length);
                 Assert.Contains("Subject: " + Resources.MobileEventsLog + " ForumReg", File.ReadAllText(Path.Combine(message, "message.txt")));
                 // The attachment is stored under the name of the logger's first log file and holds
                 // the same content.
@@ -182,10 +185,10 @@
                 Assert.Empty(host.Platform.Dialogs);
 
                 ((ShareImplementation)CrossShare.Current).SupportsClipboard = false;
-                // With clipboard support off, copying fails and the UploadLogError toast is shown;
+                // With clipboard support off, copying fails and exactly one UploadLogError toast is
+                // shown, so an UploadLogError left by an earlier test cannot stand in for it;
                 // Dispose turns support back on.
-                uploadLog(host, Resources.CopyToClipboard);
-                Assert.Equal(Resources.UploadLogError, UserDialogs.Messages.Last());
+                assertToasts(Resources.UploadLogError, () => uploadLog(host, Resources.CopyToClipboard));
             }
         }
 
@@ -231,5 +234,28 @@
             // saved-file alert, or none.
             host.Pump(() => host.Platform.Dialogs.Count > 0 || host.IsSettled);
         }
+
+        /// <summary>
+        /// Awaits the call and checks that it added exactly one toast, the expected one. The last
+        /// message alone is not enough, as UserDialogs.Messages keeps the toasts of earlier calls
+        /// and tests. Returns the call's result so the test can still check it.
+        /// </summary>
+        private static async Task<T> assertToastsAsync<T>(string expected, Func<Task<T>> call)
+        {
+            var shown = UserDialogs.Messages.Count;
+            var result = await call();
+            Assert.Equal(shown + 1, UserDialogs.Messages.Count);
+            Assert.Equal(expected, UserDialogs.Messages.Last());
+            return result;
+        }
+
+        /// <summary>Runs the action and checks that it added exactly one toast, the expected one.</summary>
+        private static void assertToasts(string expected, Action action)
+        {
+            var shown = UserDialogs.Messages.Count;
+            action();
+            Assert.Equal(shown + 1, UserDialogs.Messages.Count);
+            Assert.Equal(expected, UserDialogs.Messages.Last());
+        }
     }
 }
